The calendar refreshes its data only when its model is first set and when the user pulls to refresh. Resuming the app only re-reads the Done flags of the days already shown. If the first load failed because the device was offline, the error stays until the user refreshes by hand. A calendar left open in the background for hours keeps showing test dates that the server may have changed since. On resume, the calendar should reload by itself when its last load failed or has grown too old. The maximum age should be adjustable, and it should be possible to turn this off.

Today a load happens in two places. ModelChanged calls load once, and RefreshCommand runs load when the user asks for it. OnResume does something narrower. It walks every Day in every Week of every Month and calls Refresh, so a test graded in the meantime shows as done. That never reaches the server. Whatever load produced last stays on screen for as long as the view model lives, whether that was a list of months or a LoadError.

That causes two problems. The first is failure. When load catches a BradarexException or an HttpRequestException, it sets Error, clears Months, and sets isLoaded. Nothing ever retries. A user who opened the app without a connection and comes back online keeps seeing the connection message until they pull to refresh. The second is age. The test dates come from GetTestDates for the model's level, and the server can add or move tests. A calendar resumed the next morning still shows the previous day's list.

The wanted behaviour belongs in OnResume, because resuming is exactly the moment the user looks at the calendar again. I keep the existing day refresh, since it is cheap and covers the graded-test case. After it, OnResume reloads when a reload is warranted. To decide that, the view model needs to know when the last successful load finished. I add a private nullable DateTime, lastLoaded. It is null until a load succeeds and is stamped with DateTime.Now right after FillObservableCollection. A failed load leaves it untouched, so it keeps pointing at the last good data, or stays null if there never was any.

The age limit becomes a public settable TimeSpan? property, ReloadOnResumeAfter, with a default of one hour. Null turns reloading on resume off entirely, failures included. That gives a host, or a test, a single switch instead of two. I considered a hard-coded constant, but the task asks for an adjustable limit, and a nullable property states "off" more plainly than a sentinel value would. I also considered putting the limit in AppSettings next to CalendarOrder. That would mean defining a new setting in a file I am not touching and changing what is stored, so a property on the view model is the contained choice.

The condition lives in a private expression property, needsReload, so OnResume stays readable. It requires four things. First, isLoaded is true, because before the first load finishes the model may not be set yet and ModelChanged is about to load anyway. Second, IsRefreshing is false, so a resume during a pull-to-refresh or during the initial load does not start a second request. Third, ReloadOnResumeAfter is not null. Fourth, HasError is true, or lastLoaded is null, or the time since lastLoaded is at least the limit. The lastLoaded == null arm mostly overlaps HasError, because a failed first load sets Error. I keep it so the rule reads as "no good data yet" without depending on that overlap.

OnResume is declared void, and the override has to stay void to match the base. So I make it async void and await load inside it. load already catches the two exception types that a server or connection failure throws, and its finally always resets IsRefreshing and notifies Error, HasError and ShowNoTestMessage. A failed reload therefore shows a fresh LoadError just as a failed refresh does, and nothing escapes the async void method for the expected failures. I call load directly rather than going through RefreshCommand, because the command's execution API lives elsewhere and load is what the command wraps. The IsRefreshing check stands in for the command's !IsBusy guard, since load itself raises IsRefreshing for its whole duration, whoever started it.

Some examples with the default one-hour limit. A load succeeds at 09:00 and the app resumes at 09:30. Today only the days refresh. With the new lines, the elapsed time is 30 minutes, which is under an hour, so only the days refresh again. The same calendar resumed at 10:15 has an elapsed time of 1 hour 15 minutes. Today it still shows the 09:00 data. With the new lines it calls load, fetches the tests again, rebuilds Months, and stamps lastLoaded with 10:15.

A second example is a first load that fails at 09:00 with an HttpRequestException. Error holds the formatted connection message, Months is empty, isLoaded is true, and lastLoaded is null. Resuming at 09:05 today keeps the error on screen. With the new lines, HasError makes needsReload true, so load runs again and either replaces the error with months or shows a new error. With ReloadOnResumeAfter set to null, both examples behave exactly as they do today.

Order and the banner are unaffected. The banner is fetched only in ModelChanged, and a reload on resume does not fetch it again. A banner that failed the first time stays hidden, as before. The reload reads CalendarOrder and CalendarOrderHasWeeksDescending from AppSettings again, as every load does. So a change to the calendar order in the settings screen now also shows up after a resume once the data is old enough. That is a side benefit, not a new rule.

The comment at the top of the file says a load runs when the model is set and on RefreshCommand. That becomes false, so I extend it to mention resuming after a failed or too-old load. The doc comment on OnResume also has to mention the reload now.

A test should pin down several cases. A resume within the limit after a success does not call GetTestDates. A resume past the limit does. A resume after a failed load does, regardless of time. A resume with ReloadOnResumeAfter set to null never does. A resume while IsRefreshing is true does not start a second load. A resume before the first load has finished does not load. Checking that lastLoaded is unchanged by a failure needs a success, then a failure, then a resume inside the limit. HasError still forces that reload, and once the reload succeeds, lastLoaded moves forward.

@@ -1,8 +1,10 @@
 /*
  * Loads the test dates of the model's level from the server, stores them in the model and regroups
  * them into Month view models, each of which splits its tests into weeks. A load runs when the
- * model is set and on RefreshCommand; a server or connection failure replaces the months with a
- * LoadError instead of throwing. The banner is fetched after the first load.
+ * model is set, on RefreshCommand and, when the calendar is resumed, after a failed load or once the
+ * last successful one has grown older than ReloadOnResumeAfter; a server or connection failure
+ * replaces the months with a LoadError instead of throwing. The banner is fetched after the first
+ * load.
  */
 using CalroLio.Bradarex.Library.Commands;
 using CalroLio.Bradarex.Library.Exceptions;
@@ -34,6 +36,24 @@
         private bool isLoaded;
 
         /// <summary>
+        /// When the last successful load finished, or null before one has succeeded. A failed load
+        /// leaves it as it was.
+        /// </summary>
+        private DateTime? lastLoaded;
+
+        /// <summary>
+        /// How old the last successful load may grow before resuming the calendar reloads it; a
+        /// failed load is reloaded on every resume. Null turns reloading on resume off.
+        /// </summary>
+        public TimeSpan? ReloadOnResumeAfter { get; set; } = TimeSpan.FromHours(1);
+
+        private bool needsReload =>
+            // Before the first load has finished the model may not be set yet, and ModelChanged
+            // loads anyway; a load already running is not started twice.
+            isLoaded && !IsRefreshing && ReloadOnResumeAfter != null
+            && (HasError || lastLoaded == null || DateTime.Now - lastLoaded.Value >= ReloadOnResumeAfter.Value);
+
+        /// <summary>
         /// False until a first load has finished, so the message never flashes before data arrives,
         /// and false while an error is shown.
         /// </summary>
@@ -61,13 +81,17 @@
         }
 
         /// <summary>
-        /// A test sent meanwhile shows done when the calendar is shown again.
+        /// A test sent meanwhile shows done when the calendar is shown again, and a calendar whose
+        /// last load failed or is older than ReloadOnResumeAfter is loaded again.
         /// </summary>
-        public override void OnResume() {
+        public override async void OnResume() {
             // Each Day re-reads its test's Done flag, which GradeTest may have set on the same
             // Test object meanwhile.
             foreach (var day in Months.SelectMany(x => x.Weeks).SelectMany(x => x.Days))
                 day.Refresh();
+            // load catches server and connection failures itself and shows them as a LoadError.
+            if (needsReload)
+                await load();
         }
 
         private async Task load() {
@@ -93,6 +117,7 @@
                 if (BradarexApp.Me.AppSettings.CalendarOrderHasWeeksDescending)
                     months.Reverse();
                 await FillObservableCollection(Months, months);
+                lastLoaded = DateTime.Now;
             } catch (Exception e) when (e is BradarexException || e is HttpRequestException) {
                 // Connection failures show the localized connection message around the exception
                 // text; server errors show the server's text as is.
